The Add handler on the reminders page wraps plain dates in TimeSpan objects and uses misleading variable names to work out the current time since the Unix epoch. Make that calculation easy to read and check, without changing the value passed to the add-event screen.

OnAddTap needs one number, the milliseconds since 1 January 1970, and takes three TimeSpan locals to reach it. It turns the epoch's Ticks into dataTimestamp, turns DateTime.UtcNow.Ticks into curTimestamp, and subtracts them into diffTime. The first two are points in time stored in a type meant for durations, and the name dataTimestamp does not say that it holds the epoch. The comment there has to explain that both values are tick counts before the arithmetic makes sense.

DateTime already supports subtraction and returns a TimeSpan, so I can subtract the epoch from DateTime.UtcNow directly. I give the epoch its own name, a private static readonly field called UnixEpoch, because the literal 1970 date is the one part of the expression that needs a label. The framework has a DateTime.UnixEpoch member on newer targets, but I would have to check that this project's target includes it, so a private field is safer. I mark the field as DateTimeKind.Utc to match UtcNow. DateTime subtraction compares ticks and ignores the kind, so this only documents the intent.

I considered replacing TotalSeconds * 1000 with TotalMilliseconds, which reads better. However, the two can differ in the last floating-point digits, and totaltime.ToString() would carry that difference into the string given to OpenAddEventControllerForTimestamp. I therefore keep TotalSeconds * 1000, and I keep the remark that the value can have a fractional part. Whether the native side wants whole milliseconds is a separate question that still has to be checked.

For a tap 1.5 s after the epoch, the present lines get a diffTime of 15,000,000 ticks, TotalSeconds of 1.5 and a totaltime of 1500. The new expression produces the same tick difference and the same 1500. At 1.0625 s both give 1062.5, so the fraction survives. A test should pin down that the string passed on, parsed back to a number, falls between the epoch milliseconds taken just before and just after the tap.

@@ -20,6 +20,11 @@
     public partial class RemindersPage : GenericInterfacePage
     {
         #region Fields
+
+        /// <summary>
+        /// The moment that the timestamp for the add-event screen is counted from.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Stays null until the CalendarManager property first reads it, and is then reused for the
@@ -78,17 +83,10 @@
 
         protected void OnAddTap(object sender)
         {
-            // Get Timestamp
-            TimeSpan dataTimestamp = new TimeSpan(new DateTime(1970, 1, 1).Ticks);
-            // Both values are tick counts, so their difference is the time since 1 January 1970.
-            // For example, 1.5 s after that moment gives TotalSeconds 1.5, which becomes 1500
-            // below.
-            TimeSpan curTimestamp = new TimeSpan(DateTime.UtcNow.Ticks);
-            TimeSpan diffTime = curTimestamp - dataTimestamp;
-
-            // TotalSeconds is not rounded, so the millisecond value and the string made from it
-            // can carry a fractional part.
-            double totaltime = diffTime.TotalSeconds * 1000;
+            // Milliseconds since the epoch, so 1.5 s after it gives 1500. TotalSeconds is not
+            // rounded, so the millisecond value and the string made from it can carry a
+            // fractional part.
+            double totaltime = (DateTime.UtcNow - UnixEpoch).TotalSeconds * 1000;
 
             // RefreshReminderPage is passed as the callback so the web view reloads after the
             // event screen closes.
